The screen-part tests repeat themselves in ways that make them harder to keep right. Both download-prompt tests fetch the NormalDialog and check its title and confirm label with the same three lines. The world map badge test spells out the area-2 badge key three times and loops over the same four stage ids twice. Its clean-up also only runs when every check passes, so one failed check leaves the stage stars, the saved badge key and the lock formula changed for later tests. The tests should state each piece once, and the badge test should always restore what it changed.

Two tests, RetryPromptRunsTheCallersCallbacksInOrderOnTheFirstConfirmOnly and CarrierDataPromptCancelsAndQueryCloses, both open with the same three lines. They call Shown<NormalDialog>(), assert the title label text, then assert the confirm button label text. Only the two strings differ: "Download Failed"/"Retry" in one and "Mobile Data"/"Continue" in the other. That is one check written twice, and any prompt test added later would be a third copy. I will move it into a private instance helper that takes the expected title and confirm text, runs the same two assertions and returns the dialog, so the rest of each test can still click its buttons. I keep it as an instance method because Shown is only ever called from test methods here, and I would rather not guess whether it is static.

While writing that helper I also add Assert.NotNull on the dialog before reading its labels. Today, if no NormalDialog is up, the test fails with a NullReferenceException on dialog.m_titleLabel. That still fails, but it says nothing about the cause. An explicit null assertion fails for the same cases and says plainly that no prompt was shown. It adds a check and removes none. The later Assert.Null(Shown<NormalDialog>()) after Close is untouched, because it does not go through the helper.

The badge test has two kinds of repetition. MapTable.BadgeKey(WorldMapDisplayType.NormalStage2) appears three times: at the first DeleteKey, at SetInt and at the final DeleteKey. I will read it once into a local string. PlayerPrefs.DeleteKey already takes that value, so the local keeps its type. The loop `foreach (int id in stagesBeforeArea2) MapTable.SetStageStar(new MapID(id), n)` appears twice, once with 3 and once with 0. I will move the four ids into a static readonly field next to a helper that gives all of them one star count. The int parameter passes the same values the literals pass today, so SetStageStar sees 3 and then 0 exactly as before.

The bigger weakness is the restoring block. After the last assertion the test sets the NormalStageArea2Lock formula back to 1, deletes the badge key and zeroes the stars. Those lines run only if every assertion above them passes. Suppose Assert.True(Badge(false)) fails after the stars were set. Today stages 1001 to 1004 stay at 3 stars. Every later test that builds a WorldMapButton or reads stage stars then starts from an unlocked area 2. Suppose instead the final Assert.True(Badge(true)) fails. Today the lock formula stays at 0 as well. I will wrap the steps in try and put the restoring lines in finally, in their current order: formula to 1, delete the key, stars to 0. For either failure the world is put back before xUnit reports the failure.

I keep the very first DeleteKey outside the try. It only sets the starting state, and deleting a missing key is harmless. I leave the formula assignments inline rather than putting them behind a helper. There are only two, and a helper parameter would mean guessing the declared type of Value.

The comments inside the badge test move into the try with their steps. What they say about each step stays true, because each step still does the same thing. The file header says the badge test "puts them back before it ends". That becomes stronger, so I reword it to say the restoring happens in a finally block and a failed check no longer leaves the state changed.

I must not lose any check. Every Assert in the badge test stays, with the same arguments to Badge: true, false, true, true. Every label assertion in the prompt tests is still made, only through the helper. The three callback words, the double confirm click and the five-frame waits are unchanged.

The tests themselves are what should pin this down. On the normal path the badge test still expects off, on, off, on across its four Badge calls. Both prompt tests still read exactly their current title and button strings. The difference shows only on failure: the stars, key and formula are restored, and a missing dialog fails on a clear null assertion instead of a null dereference.

@@ -2,7 +2,8 @@
  * Tests small screen parts: WwwQueryForInGame download prompts, the earned-gold notice,
  * ButtonRenderer and the world map button's new badge. The constructor creates the world again for
  * each test, since xUnit makes a new class instance for every test. The badge test changes
- * PlayerPrefs, stage stars and a formula value, and puts them back before it ends.
+ * PlayerPrefs, stage stars and a formula value, and puts them back in a finally block, so a
+ * failed check does not leave them changed for the tests that follow.
  */
 using ServerLibrary.Packets;
 using UnityEngine;
@@ -23,9 +24,7 @@
 		// what order.
 		WwwQueryForInGame query = new WwwQueryForInGame(() => calls += "query", () => calls += " confirm", () => calls += " cancel");
 		query.QueryRetry("map1", DownloadErrorType.CRC, () => calls += " retry");
-		NormalDialog dialog = Shown<NormalDialog>();
-		Assert.Equal("Download Failed", dialog.m_titleLabel.text);
-		Assert.Equal("Retry", dialog.m_confirmButtonLabel.text);
+		NormalDialog dialog = ShownPrompt("Download Failed", "Retry");
 		Assert.Equal("map1 is damaged. Try again?", dialog.m_infoLabel.text);
 		// Confirm is clicked twice, yet "query retry confirm" appears only once, so only the first
 		// confirm runs the callbacks.
@@ -42,9 +41,7 @@
 		bool cancelled = false;
 		WwwQueryForInGame query = new WwwQueryForInGame(null, null, () => cancelled = true);
 		query.QueryAllowCarrierData("map2", null);
-		NormalDialog dialog = Shown<NormalDialog>();
-		Assert.Equal("Mobile Data", dialog.m_titleLabel.text);
-		Assert.Equal("Continue", dialog.m_confirmButtonLabel.text);
+		NormalDialog dialog = ShownPrompt("Mobile Data", "Continue");
 		// Cancelling the carrier-data prompt calls the cancel callback and leaves AllowCarrierData
 		// false.
 		UICamera.Click(dialog.m_cancelButton.gameObject);
@@ -92,28 +89,58 @@
 	[Fact]
 	public void WorldMapBadgeFollowsArea2UnlockAndBadgeFlagsWhileTheLockSettingIsOn()
 	{
-		int[] stagesBeforeArea2 = { 1001, 1002, 1003, 1004 };
-		PlayerPrefs.DeleteKey(MapTable.BadgeKey(WorldMapDisplayType.NormalStage2));
-		// With no badge key saved and area 2 still locked, the badge is switched off.
-		Assert.False(Badge(true));
+		string badgeKey = MapTable.BadgeKey(WorldMapDisplayType.NormalStage2);
+		PlayerPrefs.DeleteKey(badgeKey);
+		try
+		{
+			// With no badge key saved and area 2 still locked, the badge is switched off.
+			Assert.False(Badge(true));
 
-		foreach (int id in stagesBeforeArea2)
-			MapTable.SetStageStar(new MapID(id), 3);
-		// Clearing the four stages before area 2 with three stars turns the badge on. Saving the
-		// key at 549 marks it as already seen, so it goes off again.
-		Assert.True(Badge(false));
+			SetStarsBeforeArea2(3);
+			// Clearing the four stages before area 2 with three stars turns the badge on. Saving the
+			// key at 549 marks it as already seen, so it goes off again.
+			Assert.True(Badge(false));
 
-		PlayerPrefs.SetInt(MapTable.BadgeKey(WorldMapDisplayType.NormalStage2), 1);
-		Assert.False(Badge(true));
+			PlayerPrefs.SetInt(badgeKey, 1);
+			Assert.False(Badge(true));
 
-		// With the area-2 lock formula at 0, the badge stays on even though the key is saved.
-		LocalFormulaTable.Get(LocalFormulaDataTitle.NormalStageArea2Lock).Value = 0;
-		Assert.True(Badge(true));
+			// With the area-2 lock formula at 0, the badge stays on even though the key is saved.
+			LocalFormulaTable.Get(LocalFormulaDataTitle.NormalStageArea2Lock).Value = 0;
+			Assert.True(Badge(true));
+		}
+		finally
+		{
+			LocalFormulaTable.Get(LocalFormulaDataTitle.NormalStageArea2Lock).Value = 1;
+			PlayerPrefs.DeleteKey(badgeKey);
+			SetStarsBeforeArea2(0);
+		}
+	}
 
-		LocalFormulaTable.Get(LocalFormulaDataTitle.NormalStageArea2Lock).Value = 1;
-		PlayerPrefs.DeleteKey(MapTable.BadgeKey(WorldMapDisplayType.NormalStage2));
-		foreach (int id in stagesBeforeArea2)
-			MapTable.SetStageStar(new MapID(id), 0);
+	/// <summary>
+	/// The four stages before area 2, whose stars decide whether area 2 is unlocked.
+	/// </summary>
+	private static readonly int[] StagesBeforeArea2 = { 1001, 1002, 1003, 1004 };
+
+	/// <summary>
+	/// Gives every stage before area 2 the same star count.
+	/// </summary>
+	private static void SetStarsBeforeArea2(int stars)
+	{
+		foreach (int id in StagesBeforeArea2)
+			MapTable.SetStageStar(new MapID(id), stars);
+	}
+
+	/// <summary>
+	/// Takes the NormalDialog on screen, checks that there is one and that its title and confirm
+	/// button read as expected, and returns it so the test can click its buttons.
+	/// </summary>
+	private NormalDialog ShownPrompt(string title, string confirm)
+	{
+		NormalDialog dialog = Shown<NormalDialog>();
+		Assert.NotNull(dialog);
+		Assert.Equal(title, dialog.m_titleLabel.text);
+		Assert.Equal(confirm, dialog.m_confirmButtonLabel.text);
+		return dialog;
 	}
 
 	/// <summary>
